The RS-485 node gives no diagnostics when the device tree and its settings drift apart. A saved config of a type the node cannot map stays in the settings with no child in the tree. An unknown device type passed to the add command does nothing. Removing a device whose config is missing from the list, or an Update that clears everything, also passes without a word. When creating a device fails, nothing records which device it was or which id it was given. These paths should leave a trace, so that a missing or duplicated RS-485 device can be explained afterwards.

This node keeps two collections that are meant to mirror each other: `CFG.Devices` holds the `NetDevice` configs that get saved, and `Children` holds the `RvoSU` visual objects. Several paths can leave them out of step, and none of those paths says anything.

The first path is the rebuild. `addDevice(NetDevice)` maps a config to its visual class by runtime type. A config of a type with no case falls through the switch, stays in `Devices` and gets no child. Its own summary admits this. A null entry in `Devices` behaves the same way, because none of the type patterns matches null. `Update` and the constructor both go through this method, so after a reload a device can disappear from the tree while it stays in the saved settings. Nothing says which one.

The second path is the command. `addDevice(object)` switches over `NetDevType`. A value with no case adds nothing, so a menu entry bound to a new enum member does nothing at all when clicked. A wrong parameter type already fails loudly at the unboxing cast. I leave that alone, because it is a binding mistake that shows up at once, and catching it would change which exception the caller sees.

The third path is creation. `createSU` builds the config and the visual object by reflection. If `Tcfg` has no parameterless constructor or `Trvo` has no `(config, parent)` constructor, `Activator.CreateInstance` throws `MissingMethodException`. A constructor that throws produces a `TargetInvocationException`. Neither exception says which `NetDevType` was being added or which id had been picked. There is also a quieter problem. The id from `getEmptyId` only survives the round trip through `FileID & 0xfff` while it is below 0x1000. Id 3 gives FileID 0x5003, which masks back to 3, so the next allocation sees 3 as taken. Id 0x1000 gives FileID 0x6000, which masks back to 0. The next call therefore does not see 0x1000 as taken and can hand out the same FileID again.

The fourth path is removal. `RemoveChild` removes the child's config from `Devices` only if the list contains it. An `RvoSU` whose config is not in the list is still detached and its SD file is still deleted, but the settings are left as they were, and no record shows that the two had drifted apart.

The fifth path is the empty case in `Update`. If `GetInitCFG` yields null settings, or settings with a null `Devices`, all children are cleared and the method returns. The tree goes empty, and there is no record of whether that was meant or came from a malformed config.

To record all of this I use `System.Diagnostics.Trace`. It is in the standard library, the file does not yet use any logger, and `Trace` output can be routed by listeners without this class knowing where it goes. I bring it in with a type alias, `using Trace = System.Diagnostics.Trace;`. This matches the existing `IFilepackable` alias, and it avoids importing the whole `System.Diagnostics` namespace next to the project's own `Shared` and `SolsaRio` namespaces, where a type name could clash. I use `TraceWarning` for drift that leaves data inconsistent, `TraceError` for failed construction, and `TraceInformation` for normal events such as a device being created or removed. That way a listener can filter by severity. Every message starts with "RS-485:" so the lines can be told apart from other nodes' output.

Behaviour must not change. In `createSU` I wrap only the three creation statements in a try/catch that traces the visual type, the config type and the id, then rethrows with a bare `throw;`. The caller sees the same exception with the same stack. Since the catch always rethrows, `cfg` and `item` are definitely assigned after the block, so the rest of the method needs no restructuring. The 12-bit warning comes after `FileID` is assigned and uses the stored value, so it reports what will actually be saved rather than recomputing it. The allocation itself is untouched. Moving to a wider mask would change the FileID layout that saved configs and the panel depend on. I also extend the summary comment, since it states the 0x1000 limit and should say what now happens past it.

In both switches I add a `default` case that only traces and breaks. For `addDevice(object)` the message gives the enum name and its numeric value. The numeric value matters for a member that has no name in the build. For `addDevice(NetDevice)` the message separates a null entry from an unmapped type, and for a real config it includes `GetType().Name` and the `FileID` in hex. This is the one value that lets someone match the warning to a file on the card. The summary there stays true as written.

In `RemoveChild` the warning goes on an `else if (device != null)` branch. A child that is not an `RvoSU` has a null `device`, and that is the expected case, so it should not warn. When `device` is non-null, `child` is an `RvoSU` and cannot be null, so `child.GetType()` is safe. The information line about the deletion uses `child?.GetType().Name` because it runs on every path. `Update` gets braces around its early return so it can trace which of the two null cases happened. After the rebuild it reports how many `RvoSU` children exist against `CFG.Devices.Count()`. A mismatch there is the summary of whatever `addDevice(NetDevice)` has just warned about one by one.

Two examples. Take a reload whose `Devices` hold a `KD2` with FileID 0x5001 and a config of some type with no case, with FileID 0x5002. Today the tree shows one child and nothing else happens. With the change, the same single child appears, plus a warning naming the second type and "FileID 0x5002", and then "rebuilt 1 of 2 devices". Now take the add command with `NetDevType.PPO01` when ids 0 to 2 are used. Today it creates `RvoSKUP` with FileID 0x5003 and saves silently. With the change it does exactly the same and traces "created RvoSKUP with FileID 0x5003".

A test would attach a listener to `Trace.Listeners` and check four things. An unmapped config in the constructor's or `Update`'s input produces one warning containing its FileID. An `Update` with null settings produces the "no RS485Settings" warning and leaves no children. Removing an `RvoSU` whose config has already been taken out of `Devices` warns once, while removing a non-`RvoSU` child does not. A `Trvo` without the expected constructor still throws `MissingMethodException` from the command, and the error line names both types.

@@ -28,6 +28,7 @@
 using Shared.Helpers;
 using Shared.Properties;
 using IFilepackable = SolsaRio.Interfaces.IFilepackable;
+using Trace = System.Diagnostics.Trace;
 
 namespace RubiconConfigurator.UI.Models
 {
@@ -235,23 +236,47 @@
                     createSU<RvoIBP, IBP>();
                     break;
                 }
+                default:
+                {
+                    Trace.TraceWarning(
+                        $"RS-485: device type {type} ({(int) type}) is not supported, nothing added");
+                    break;
+                }
             }
         }
 
         /// <summary>
         /// Trace: getEmptyId gives 3, so FileID becomes 0x5003. Masking with 0xfff yields 3 again,
         /// so the next call sees 3 as taken. This round trip holds only while the id stays below
-        /// 0x1000. Tcfg needs a parameterless constructor and Trvo needs a (config, parent)
-        /// constructor, because both are found by reflection at run time.
+        /// 0x1000; past that a warning is traced. Tcfg needs a parameterless constructor and Trvo
+        /// needs a (config, parent) constructor, because both are found by reflection at run time.
+        /// A failure to create either is traced with both type names and rethrown unchanged.
         /// </summary>
         private void createSU<Trvo, Tcfg>()
             where Trvo : RvoSU
             where Tcfg : NetDevice
         {
             var id = getEmptyId();
-            var cfg = (Tcfg) Activator.CreateInstance(typeof(Tcfg));
-            cfg.FileID = (ushort) (id + 0x5000);
-            var item = (Trvo) Activator.CreateInstance(typeof(Trvo), cfg, this);
+            Tcfg cfg;
+            Trvo item;
+            try
+            {
+                cfg = (Tcfg) Activator.CreateInstance(typeof(Tcfg));
+                cfg.FileID = (ushort) (id + 0x5000);
+                item = (Trvo) Activator.CreateInstance(typeof(Trvo), cfg, this);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(
+                    $"RS-485: failed to create {typeof(Trvo).Name} with {typeof(Tcfg).Name} for id {id}: {e}");
+                throw;
+            }
+
+            if (id > 0xfff)
+                Trace.TraceWarning(
+                    $"RS-485: id {id} does not fit into 12 bits, FileID 0x{cfg.FileID:X4} will be read back as id {cfg.FileID & 0xfff}");
+            Trace.TraceInformation(
+                $"RS-485: created {typeof(Trvo).Name} with FileID 0x{cfg.FileID:X4}");
             this.AddChildAndSaveToSD(item);
         }
 
@@ -285,6 +310,10 @@
             var device = (child as RvoSU)?.CFG;
             if (CFG.Devices.Contains(device))
                 CFG.Devices.Remove(device);
+            else if (device != null)
+                Trace.TraceWarning(
+                    $"RS-485: config of {child.GetType().Name} (FileID 0x{device.FileID:X4}) is not in Devices, settings left unchanged");
+            Trace.TraceInformation($"RS-485: removing {child?.GetType().Name} and deleting its file from SD");
             PPK.DeleteCfgFromSd(child);
             base.RemoveChild(child);
         }
@@ -393,6 +422,13 @@
                     AddChild(new RvoRk(rk, this));
                     break;
                 }
+                default:
+                {
+                    Trace.TraceWarning(device == null
+                        ? "RS-485: Devices contains a null entry, no child created"
+                        : $"RS-485: no visual object for {device.GetType().Name} (FileID 0x{device.FileID:X4}), the config stays in Devices without a child");
+                    break;
+                }
             }
         }
 
@@ -410,9 +446,16 @@
             CFG = this.GetInitCFG<RS485Settings>(cfg);
             ClearChilds();
             if (CFG?.Devices == null)
+            {
+                Trace.TraceWarning(CFG == null
+                    ? "RS-485: Update received no RS485Settings, all devices removed from the tree"
+                    : "RS-485: Update received RS485Settings without Devices, all devices removed from the tree");
                 return;
+            }
             foreach (var device in CFG?.Devices)
                 addDevice(device);
+            var shown = Children.OfType<RvoSU>().Count();
+            Trace.TraceInformation($"RS-485: rebuilt {shown} of {CFG.Devices.Count()} devices");
         }
 
         /// <summary>
